Sending an event, syncing and disposing a peer all go through the table of open channels, and each creates garbage even when there is nothing to do. Every event sent allocates just to walk the channels. Disposing a peer copies the whole table even if no channel belongs to that peer. A sync with no remote locator to wait for still builds its bookkeeping. Please make these paths stop allocating when they have no work. Which channels get events or are terminated, in what order, and when the sync callback runs must stay as they are.

The open channels sit in a field declared as ICollection<AbstractChannel> and filled with a LinkedList. The declared type matters more than it seems. A foreach over an interface asks for an IEnumerator<AbstractChannel>, so the struct enumerator of the LinkedList is boxed on each walk, and every step is an interface call that follows a node pointer. SendEvent does such a walk for each event, whether or not any channel has a local service with the given name. Protocol forwards its own event sending here, so this is probably the busiest path through the table.

The two other walks add costs of their own. PeerDisposed calls ToList on the whole table and filters the copy with a lambda, which means a full copy, a closure over peer and a LINQ iterator before it is known whether any channel belongs to the peer. AbstractPeer calls it on disposal, and I expect many peers to come and go without a channel ever being opened to them. Sync builds a HashSet and a DoneSyncInstance up front, then may find no locator and simply hand done to InvokeLater, leaving both objects unused.

For the table I declare the field as List<AbstractChannel> and create a List. With the concrete type visible, foreach uses the struct enumerator directly and SendEvent walks an array without allocating, with no change to its loop. Changing only the constructed type while keeping ICollection on the field would still box, so both have to change. Insertion order is the same in both collections, removing an element is a linear search in both, and duplicates are treated alike.

I considered an array replaced on every open and close, which would let all walks run without a copy. It changes behaviour, though: today a channel that is added or removed while SendEvent is looping makes the enumerator throw InvalidOperationException on its next step, whereas a snapshot would quietly carry on to channels that may already be closed. List's enumerator makes the same version check as LinkedList's, so the failure stays what it is. Whether that is the best response to a close in mid-send is a separate question, and I do not want to settle it inside a performance change.

In PeerDisposed I first scan by index for a channel whose GetRemotePeer is the peer, and return if there is none. Take channels A, B and C in that order. For a peer that none of them uses, the present lines copy three references and then discard them; the new lines move first from 0 to 3 and return with nothing allocated. For a peer shared by B and C, first stops at 1, GetRange(1, 2) copies just those two, and both are terminated in order.

The copy is still needed once there is a match, because Terminate may remove the channel from the table being walked. I also keep the GetRemotePeer test inside the second loop instead of collecting matches beforehand. Today's Where is lazy and examines each channel only after the earlier ones have been terminated, so testing at that same moment keeps the selection identical. The exception can now be created right after the early return, since at least one channel will use it, and all terminated channels still share that one instance with the text "Peer is disposed".

In Sync the set and the callback object come into being at the first non-null locator. With no channels, or none with a locator, tokenSet stays null and done goes to InvokeLater, just as an empty set leads there now. I keep the Count test beside the null test on purpose: if replies were to arrive during the loop and empty the set, the present code would post done at the end, and dropping the test would change that. With two locators, both tokens go into one set shared with one DoneSyncInstance, as before.

Tests should pin the behaviour rather than the allocations. Disposing an unused peer terminates nothing; disposing one shared by two channels among three terminates exactly those two, in order, with the same exception object, even if Terminate removes them from the table as it goes. Sync without locators must not run done inline but post it once, and Sync with two locators must run it only after the second reply. An allocation check on SendEvent with stub channels would be a useful extra, provided the stubs themselves allocate nothing.

@@ -12,9 +12,10 @@
 	public class TransportManager
 	{
 		/**
-		 * All open channels.
-		 */
-		private static ICollection<AbstractChannel> channels;
+		 * All open channels, in the order they were opened.
+		 * Declared as List, not as an interface, so that foreach does not box an enumerator.
+		 */
+		private static List<AbstractChannel> channels;
 
 		/**
 		 * Channel open listeners.
@@ -118,7 +119,7 @@
 		 /// </summary>
 		 static TransportManager() 
 		 {
-			channels = new LinkedList<AbstractChannel>();
+			channels = new List<AbstractChannel>();
 			listeners = new LinkedList<ChannelOpenListener>();
 			transports = new Dictionary<string,ITransportProvider>();
 			AddTransportProvider(new TCPTransportProvider());
@@ -225,19 +226,27 @@
 
         public static void PeerDisposed(AbstractPeer peer)
         {
-            Exception x = null;
+            // Nothing is copied or created unless some channel is connected to this peer.
+            int first = 0;
+            while (first < channels.Count && channels[first].GetRemotePeer() != peer)
+                first++;
+            if (first == channels.Count)
+                return;
+
+            // One exception instance is shared by all terminated channels.
+            Exception x = new Exception("Peer is disposed");
             // A copy is iterated because Terminate may remove the channel from channels.
-            foreach (AbstractChannel c in channels.ToList().Where(channel => channel.GetRemotePeer() == peer))
-            {
-                    // One exception instance is created lazily and shared by all terminated
-                    // channels.
-                    c.Terminate(x ?? (x = new Exception("Peer is disposed")));
+            foreach (AbstractChannel c in channels.GetRange(first, channels.Count - first))
+            {
+                if (c.GetRemotePeer() == peer)
+                    c.Terminate(x);
             }
         }
    
         public static void SendEvent(string service_name, string event_name, byte[] data)
         {
 		    // Only channels that have a local service with this name get the event.
+		    // This runs for every event sent, so the walk itself must not allocate.
 		    foreach (AbstractChannel c in channels) {
 			    IService service = c.GetLocalService(service_name);
 			    if (service != null) c.SendEvent(service, event_name, data);
@@ -259,8 +268,10 @@
         {
             // Tokens are collected from every channel whose remote side has a Locator; done runs
             // when all have replied.
-            HashSet<IToken> tokenSet = new HashSet<IToken>();
-            Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.Locator.DoneSync d = new DoneSyncInstance(tokenSet, done);
+            // Both objects are created at the first Locator found; a call with nothing to wait
+            // for needs neither.
+            HashSet<IToken> tokenSet = null;
+            Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.Locator.DoneSync d = null;
             foreach (var channel in channels)
             {
                 Type type = typeof (Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.ILocator);
@@ -268,11 +279,18 @@
                     (Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.ILocator)channel.GetRemoteService(type);
 
                 if (locator != null)
+                {
+                    if (tokenSet == null)
+                    {
+                        tokenSet = new HashSet<IToken>();
+                        d = new DoneSyncInstance(tokenSet, done);
+                    }
                     tokenSet.Add(locator.Sync(d));
+                }
             }
             // With no channel to wait for, done is still posted asynchronously instead of run
             // inline.
-            if (tokenSet.Count == 0) Protocol.Protocol.InvokeLater(done);
+            if (tokenSet == null || tokenSet.Count == 0) Protocol.Protocol.InvokeLater(done);
         }
     }
 }
